The tests share static state: the person table, the server version and, through the event log setting, the process environment. Several tests change it and never put it back. The version test leaves the server at 2.1 for every later login. The card-read test leaves its card holder in the table. The delete test leaves its person behind when the delete fails. The warning test leaves the event-log variable pointing at a temporary directory and never removes that directory. As a result, outcomes depend on test order. Each test should restore what it changes, even when a check fails. The delete tests should also confirm that only the requested person is removed.

The header says the person table, the server version and the connected interfaces are static and shared by all tests. Its answer to that sharing is to give each test its own IDs and card numbers. That keeps tests from reading each other's rows. It does not stop a test from changing what every later test starts with, and four of the tests do exactly that.

LoginReadsBothVersions sets APEBaseInterfaceCPP.Version to "2.1" and leaves it there. The comment even says later logins in any test also see 2.1. So every test that logs in after this one talks to a 2.1 server. Every test that runs before it talks to whatever the default was. xUnit does not promise an order, so the version that the card-read and delete tests log in against changes from run to run. The test also never pins the claim in its own comment, that the version is copied at Login. It sets 2.1, logs in and reads 2.1 back. That would pass just as well if GetServerVersion read the static field live.

I want to remember the old value, set 2.1, log in, and then set a different value such as "2.2" while still inside the test. GetServerVersion must still answer "2.1" at that point. Then a finally block puts the old value back. Under the present lines, a test running after this one logs in with server version "2.1". Under the new lines, it logs in with whatever value was there before, and this test itself proves the copy at Login. The api variable has to be declared before the try. It is definitely assigned at the end of the try block, so the checks after the finally compile.

CardReadRaisesRecieveEventWithItsFields adds person 7, with CardNo3 4711, to the static table and never removes it. The card number is unique, so no current test trips over it. But the table grows with every run of this test in the same process, and any later test that counts or scans persons sees an extra row. Wrapping the whole test body in try/finally would re-indent a long list of field checks. Those checks do not need the person, though. Handlers run inside CardRead, so once both reads return, the events list is complete. So I put only the login, the handler, the second login and the two reads in the try. The finally removes the card holder before any field check can fail. The events list is declared before the try so it stays in scope for the checks.

DeletePersonRemovesItFromTheServer leaves person 21 behind whenever DeletePerson fails. So a broken delete also leaves debris for later tests. There is a sharper gap too. The comment says the server removes by PersonID, yet the test only shows that the one object is gone. A server that cleared the whole table, or removed by last name, would pass. I add a second person with PersonID 22 and the same LastName "Korhonen". Then I check that this person is still in the table after deleting 21. That pins removal by ID rather than by name or wholesale. The finally removes both. The person table is probably a List, so Remove on an object already gone just returns false and does no harm in the success case.

DeletePersonOfUnknownIdFailsAndWritesAWarning sets MONO_EVENTLOG_TYPE to "local:" plus a fresh temporary path and never resets it. The variable is process-wide, so every event-log write for the rest of the run lands in that directory. Tests in other classes that write warnings would scatter files there. The directory itself is left on disk each run. I read the old value with GetEnvironmentVariable first. In a finally, I set it back; passing null deletes the variable if it was unset before. I delete the directory only if it exists. Without that guard, a test where no entry was ever written would end in DirectoryNotFoundException from the finally, and that would hide the real assertion failure.

The same test also does not show that a failed delete leaves the table alone. I take Persons.Count right after login and check it is unchanged after DeletePerson(9999) returns FAIL. That holds as long as nothing else in this class runs at the same time, which xUnit guarantees for tests of one class. With the cleanup above, the count no longer depends on what earlier tests left behind.

I considered a class fixture or an IDisposable test class that snapshots and restores all shared state. Each test touches different pieces, though. One touches the version, two touch persons, one touches the environment. A per-test finally keeps each restore next to the change it undoes, in the style the file already uses. I leave s_LoggedIn alone. Keeping logged-in APIs alive is deliberate, because the server calls every connected interface.

The header comment gets a sentence saying that persons added, the version set and the environment variable set are put back when a test ends. The version test's comment loses its "later logins also see 2.1" claim, which would now be false. No check is dropped or loosened: every existing assertion stays, and the new ones only add conditions.

@@ -3,7 +3,8 @@
  * raised through RecieveEvent, deleting a person, the warning written for a failed delete, and the
  * table of error texts. The person table, the server version and the list of connected interfaces
  * are static and shared by all tests, so each test uses IDs and card numbers no other test uses,
- * and each login goes through LoggedIn.
+ * and each login goes through LoggedIn. The persons a test adds, the server version it sets and the
+ * environment variable it sets are put back when the test ends, even when one of its checks fails.
  */
 using System;
 using System.Collections.Generic;
@@ -27,16 +28,29 @@
     [Fact]
     public void LoginReadsBothVersions()
     {
-        // Version is static and copied at Login, so it is set first; later logins in any test also
-        // see 2.1.
+        // Version is static and copied at Login, so it is set first and the value found here is put
+        // back when the test ends; other tests log in against whatever version they found.
+        string before = APEBaseInterfaceCPP.Version;
         APEBaseInterfaceCPP.Version = "2.1";
-        // An API that never logged in has no interface yet and reports null.
-        Assert.Null(new APE_API().GetServerVersion());
-        APE_API api = LoggedIn();
+        APE_API api;
+        try
+        {
+            // An API that never logged in has no interface yet and reports null.
+            Assert.Null(new APE_API().GetServerVersion());
+            api = LoggedIn();
+            // A change after Login does not reach an API that already copied the version.
+            APEBaseInterfaceCPP.Version = "2.2";
+            Assert.Equal("2.1", api.GetServerVersion());
+        }
+        finally
+        {
+            APEBaseInterfaceCPP.Version = before;
+        }
 
         // The expected version is the client's own, fixed at creation, and does not follow the
         // server's.
         Assert.Equal("2.0", api.GetExpectedVersion());
+        // Putting the old version back leaves the copy taken at Login as it was.
         Assert.Equal("2.1", api.GetServerVersion());
     }
 
@@ -44,16 +58,26 @@
     public void CardReadRaisesRecieveEventWithItsFields()
     {
         // CardNo3 checks that the lookup covers the third card field too.
-        APEBaseInterfaceCPP.Persons.Add(new APE_Person { PersonID = 7, PersNo = 700, LastName = "Virtanen", FirstName = "Anna", Company = "Acme", CardNo3 = 4711 });
-        APE_API api = LoggedIn();
+        APE_Person cardHolder = new APE_Person { PersonID = 7, PersNo = 700, LastName = "Virtanen", FirstName = "Anna", Company = "Acme", CardNo3 = 4711 };
         List<APE_Event> events = new List<APE_Event>();
-        // Handlers run inside CardRead, so events is complete when each call returns.
-        api.RecieveEvent += delegate(object sender, APEEventArgs e) { events.Add(e.evt); };
-        // A second login keeps the one connection: each card read still gives one event.
-        Assert.Equal((int)APE_API_CS_ReturnValue.SUCCESS, api.Login());
-
-        APEBaseInterfaceCPP.CardRead(4711, 3);
-        APEBaseInterfaceCPP.CardRead(4712, 4);
+        APEBaseInterfaceCPP.Persons.Add(cardHolder);
+        try
+        {
+            APE_API api = LoggedIn();
+            // Handlers run inside CardRead, so events is complete when each call returns.
+            api.RecieveEvent += delegate(object sender, APEEventArgs e) { events.Add(e.evt); };
+            // A second login keeps the one connection: each card read still gives one event.
+            Assert.Equal((int)APE_API_CS_ReturnValue.SUCCESS, api.Login());
+
+            APEBaseInterfaceCPP.CardRead(4711, 3);
+            APEBaseInterfaceCPP.CardRead(4712, 4);
+        }
+        finally
+        {
+            // The events are complete once the reads return, so the card holder leaves the shared
+            // table before any check below can fail.
+            APEBaseInterfaceCPP.Persons.Remove(cardHolder);
+        }
 
         // Two events, not four, shows that the second Login did not connect the interface twice.
         Assert.Equal(2, events.Count);
@@ -86,12 +110,25 @@
     public void DeletePersonRemovesItFromTheServer()
     {
         APE_Person person = new APE_Person { PersonID = 21, LastName = "Korhonen" };
+        // Same last name, other ID: only a delete by PersonID leaves this one in the table.
+        APE_Person sameName = new APE_Person { PersonID = 22, LastName = "Korhonen" };
         APEBaseInterfaceCPP.Persons.Add(person);
-        APE_API api = LoggedIn();
-
-        // The server removes by PersonID, so the very object added must be gone.
-        Assert.Equal((int)APE_API_CS_ReturnValue.SUCCESS, api.DeletePerson(person));
-        Assert.DoesNotContain(person, APEBaseInterfaceCPP.Persons);
+        APEBaseInterfaceCPP.Persons.Add(sameName);
+        try
+        {
+            APE_API api = LoggedIn();
+
+            // The server removes by PersonID, so the very object added must be gone.
+            Assert.Equal((int)APE_API_CS_ReturnValue.SUCCESS, api.DeletePerson(person));
+            Assert.DoesNotContain(person, APEBaseInterfaceCPP.Persons);
+            Assert.Contains(sameName, APEBaseInterfaceCPP.Persons);
+        }
+        finally
+        {
+            // Both leave the shared table whatever happened; removing one already gone does nothing.
+            APEBaseInterfaceCPP.Persons.Remove(person);
+            APEBaseInterfaceCPP.Persons.Remove(sameName);
+        }
     }
 
     [Fact]
@@ -99,19 +136,34 @@
     {
         // A new directory per run means the log holds only this test's entry.
         string log = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+        string before = Environment.GetEnvironmentVariable("MONO_EVENTLOG_TYPE");
         Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", "local:" + log);
-        APE_API api = LoggedIn();
-
-        Assert.Equal((int)APE_API_CS_ReturnValue.FAIL, api.DeletePerson(9999));
-
-        // Exactly one subdirectory with exactly one file is expected; any other write fails the
-        // Single checks.
-        string entry = File.ReadAllText(Assert.Single(Directory.GetFiles(Assert.Single(Directory.GetDirectories(log)))));
-        Assert.Contains("InstanceID: 100", entry);
-        // EntryType 2 is EventLogEntryType.Warning; the source is the name of the failing method.
-        Assert.Contains("EntryType: 2", entry);
-        Assert.Contains("Source: DeletePerson", entry);
-        Assert.Contains("Person 9999 does not exist.", entry);
+        try
+        {
+            APE_API api = LoggedIn();
+            int count = APEBaseInterfaceCPP.Persons.Count;
+
+            Assert.Equal((int)APE_API_CS_ReturnValue.FAIL, api.DeletePerson(9999));
+            // A failed delete leaves the person table as it was.
+            Assert.Equal(count, APEBaseInterfaceCPP.Persons.Count);
+
+            // Exactly one subdirectory with exactly one file is expected; any other write fails the
+            // Single checks.
+            string entry = File.ReadAllText(Assert.Single(Directory.GetFiles(Assert.Single(Directory.GetDirectories(log)))));
+            Assert.Contains("InstanceID: 100", entry);
+            // EntryType 2 is EventLogEntryType.Warning; the source is the name of the failing method.
+            Assert.Contains("EntryType: 2", entry);
+            Assert.Contains("Source: DeletePerson", entry);
+            Assert.Contains("Person 9999 does not exist.", entry);
+        }
+        finally
+        {
+            // The variable is process-wide, so its old value comes back (null removes it), and the
+            // directory goes with it; a log never written leaves no directory to delete.
+            Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", before);
+            if (Directory.Exists(log))
+                Directory.Delete(log, true);
+        }
     }
 
     [Fact]
